A price handler that joins after Google's item data has arrived never gets prices. The list is only walked when data arrives or fails, so such a label keeps its placeholder. Late joiners should get current prices at once, and handlers should be able to leave.

Today `PriceHandlers` is a public list that callers append to directly. The handlers are notified only through `UpdateIABPrices`, which loops over the list once. From what I know of the manager, that loop runs when item data arrives or, with cached data ready, when it fails. Nothing else refreshes a handler. A screen whose handler is added after `ItemDataReady` has become true would wait for a notification that never comes. A shop panel built or re-enabled late is the likely case. A handler added twice is notified twice per update. Nothing removes a handler whose label has gone away.

I want a small registration API next to `UpdateIABPrices`. `RegisterPriceHandler` adds the handler only if it is not already in the list. When `ItemDataReady` is already true, it also calls that handler's `UpdateIABPrices` straight away. `UnregisterPriceHandler` removes it. I considered re-running the whole `UpdateIABPrices` broadcast on every registration, but that needlessly refreshes every other handler. The readiness flag already says exactly when prices are worth reading, so I reuse it. I leave the public list in place, because host setup code adds to `PriceHandlers` directly and must keep working. The doc comment on the field now points to the new method.

For example, a handler is registered after item data arrived. With a direct `Add` today, its label stays at the placeholder. With `RegisterPriceHandler`, its `UpdateIABPrices` runs immediately and reads the filled `FormattedPrices`. Registering before data arrives only adds the handler, and it is refreshed with the others when the data comes in. In a premium build, `ItemDataReady` stays false, so registration never triggers a refresh. That matches the existing placeholder behaviour.

Registering the same handler twice leaves one entry, though the second call still refreshes it if data is ready. That refresh is harmless. Unregistering a handler that is not in the list does nothing. Tests should cover three cases: registration after ready refreshes exactly once, registration before ready does not refresh until the data event, and duplicates do not grow the list.

@@ -41,7 +41,9 @@
     public List<IABInventory> ItemList = new List<IABInventory>();
 
     /// <summary>
-    /// A list of handlers to be notified when additional price data is available
+    /// A list of handlers to be notified when additional price data is available. Handlers added
+    /// directly are only refreshed on the next price update; RegisterPriceHandler also refreshes
+    /// a late handler at once.
     /// </summary>
     public List<IAB_PriceHandler> PriceHandlers = new List<IAB_PriceHandler>();
 
@@ -166,6 +168,27 @@
         {
             handler.UpdateIABPrices();
         }
+    }
+
+    // Adds a price handler once. If item data has already arrived, the handler is refreshed at
+    // once instead of waiting for a price update that may not come again.
+    public void RegisterPriceHandler(IAB_PriceHandler Handler)
+    {
+        if (!PriceHandlers.Contains(Handler))
+        {
+            PriceHandlers.Add(Handler);
+        }
+
+        if (ItemDataReady)
+        {
+            Handler.UpdateIABPrices();
+        }
+    }
+
+    // Stops a price handler from receiving further price updates
+    public void UnregisterPriceHandler(IAB_PriceHandler Handler)
+    {
+        PriceHandlers.Remove(Handler);
     }
 
     #region MonoBehaviour methods
